The map generator always rewrites all eight maps, and it silently ignores anything after the output folder. So regenerating or comparing a single map means overwriting every other map file as well. It should be possible to name the maps to write after the folder. Giving no map numbers should still write all eight. A number outside 1 to 8 should be rejected before any file is touched.

Today Main reads only args[0] as the output folder, defaulting to "Content". It then loops mapNum from 1 to 8, giving each map a fresh writer, calling writeMap and copying the result into monke1m<mapNum>.w32. Any further arguments are never looked at. The usage line above the class says as much: only an output folder. Only the item placement differs from map to map, through the rotation of ITEM_TYPES by mapNum. Someone adjusting that placement, or checking one map against the game, still gets all eight files rewritten.

I want the arguments after the folder to be map numbers. When none are given, the set stays 1 through 8, so plain "MapGen" and "MapGen Content" behave exactly as now. I considered a single optional map number or a range syntax. A plain list is simpler to parse and covers both cases, since "MapGen Content 3 5" writes two maps. I keep an int array rather than a list so the file needs no new import. When there are no extra arguments, the array literal {1, ..., 8} keeps today's order.

All numbers are parsed and checked before the loop starts, so a bad argument cannot leave some maps written and others not. The check accepts 1 to 8 inclusive, matching the monke1m1 .. monke1m8 names the class comment promises. The rotation in writeEntities would accept a number such as 9 as well, but it would produce a map name the loader probably never asks for. A value that fails int.TryParse or falls outside that range prints a message to Console.Error, sets Environment.ExitCode to 1 and returns without writing anything. That way a script calling the tool can tell it failed. A repeated number just writes the same file twice with identical content, which is harmless, so I do not reject it. The per-map body stays unchanged: a new writer per map, writeMap, File.Create and CopyTo. The comment that the folder must already exist still holds.

Examples: "MapGen Content 3" today writes all eight files and ignores the 3. With the new Main it writes only Content/monke1m3.w32, whose items are rotated by 3 exactly as before. "MapGen out 9" today also writes all eight into out. It now reports that 9 is not a map number from 1 to 8, exits with code 1 and creates no file. "MapGen" with no arguments writes monke1m1 to monke1m8 into Content, as it does now.

A test should run the tool with one map number and confirm that only that file appears, byte-identical to the file from a full run. It should also pin down the failure path: an argument of 0, 9 or "x" leaves the folder untouched and sets the exit code to 1. The usage comment above the class needs to mention the new optional numbers.

@@ -13,7 +13,7 @@
 namespace SelroBex
 {
     // writes monke1m1.w32 .. monke1m8.w32 in the format MapRes.load reads: a box room
-    // usage: MapGen [output folder, default Content]
+    // usage: MapGen [output folder, default Content] [map number 1 to 8 ..., default all eight]
     class MapGen
     {
         const float ROOM_HALF_WIDTH = 256;
@@ -52,7 +52,21 @@
         static void Main(string[] args)
         {
             string folder = args.Length > 0 ? args[0] : "Content";
-            for (int mapNum = 1; mapNum <= 8; mapNum++)
+            // Map numbers after the folder pick which maps to write; none means all eight. All are
+            // checked before any file is written.
+            int[] mapNums = args.Length > 1 ? new int[args.Length - 1] : new int[] { 1, 2, 3, 4, 5, 6, 7, 8 };
+            for (int i = 1; i < args.Length; i++)
+            {
+                int num;
+                if (!int.TryParse(args[i], out num) || num < 1 || num > 8)
+                {
+                    Console.Error.WriteLine("MapGen: map number must be 1 to 8, not " + args[i]);
+                    Environment.ExitCode = 1;
+                    return;
+                }
+                mapNums[i - 1] = num;
+            }
+            foreach (int mapNum in mapNums)
             {
                 // A new writer per map; the folder must exist already, since File.Create does not
                 // create it.
